The aim zones of a court are described as the center plus eight 45-degree sectors clockwise from the stick's up, but nothing turns a stick direction into one of those zones, or a zone back into a direction. Every place that aims has to redo that angle arithmetic and could get the sector edges or the order wrong. Add one shared conversion both ways, with a dead zone that gives the center.

Today eZoneOctant is only a list of names. Its summary fixes the meaning: Center first, then Top through TopLeft as eight 45-degree sectors going clockwise from the stick's up, and OutOfBounds last. Nothing here encodes that meaning. Any code that reads a stick and picks a zone probably does its own Atan2, its own offset for where a sector starts, and its own cast into the enum. Since the geometry is stated in this comment, the conversion belongs next to the enum. Then the enum and its rule live in one place and do not drift apart.

I plan a small static class placed right after the enum. It has two methods. FromStick takes a Vector2 and a dead-zone radius. If the squared magnitude is at or below the squared dead zone, it returns Center. Otherwise it measures the angle clockwise from up as Atan2(x, y) in degrees, wraps negative values into 0–360, shifts by 22.5 so each sector is centred on its direction, divides by 45, floors, takes the result modulo 8, and adds that to Top. ToDirection does the reverse. It gives the unit vector (sin, cos) of the sector's angle, and Vector2.zero for Center and OutOfBounds, because neither has a direction. I use Atan2(x, y) rather than the usual Atan2(y, x), so the zero angle is up and angles grow clockwise. That matches the order of the members with no table to maintain. Mapping by offset from Top depends on Top through TopLeft staying consecutive. The enum already declares them that way, so I point the summary at the helper to keep the two tied together.

Edge cases. A zero stick with a zero dead zone counts as Center, because the comparison uses <=, so Atan2(0, 0) is never reached. A negative dead zone is squared and acts like its absolute value. An angle just below 360, such as 359, gives (359 + 22.5) / 45 ≈ 8.47. That floors to 8, and the modulo turns it back into Top instead of running past TopLeft into OutOfBounds. FromStick never returns OutOfBounds, which is correct: a stick cannot point outside the court. Deciding that is still the caller's job.

Some examples. The stick (0, 1) with dead zone 0.2 gives angle 0, sector 0, so Top. (1, 0) gives 90 degrees, 112.5 / 45 = 2.5, which floors to 2, so Top + 2 = Right. (-1, -1) gives -135, wrapped to 225, then 247.5 / 45 = 5.5, which floors to 5, so BottomLeft. (0.1, 0.1) has squared magnitude 0.02, under 0.04, so it gives Center. Going back, ToDirection(Right) is (sin 90°, cos 90°) = (1, 0). Today none of these calls exists, so every caller invents its own version.

A test should check all eight cardinal and diagonal directions against their members. It should cover values just either side of a sector edge, such as 22.4 and 22.6 degrees from up, and the wrap near 360. It should confirm that FromStick(ToDirection(z)) returns z for every sector, and that Center and OutOfBounds map to zero. No existing enum value or name changes, so current callers are unaffected.

@@ -233,6 +233,7 @@
 
 /// <summary>
 /// Aim zones of a court: the center, then the eight 45-degree sectors clockwise from the stick's up
+/// (see ZoneOctantUtils to convert a stick direction to a zone and back)
 /// </summary>
 public enum eZoneOctant
 {
@@ -249,6 +250,40 @@
 }
 
 /// <summary>
+/// Conversions between stick directions and aim zones
+/// </summary>
+public static class ZoneOctantUtils
+{
+    /// <summary>
+    /// Returns the zone aimed at by a stick direction; inside the dead zone it is the center
+    /// </summary>
+    public static eZoneOctant FromStick(Vector2 vStick, float fDeadZone)
+    {
+        if (vStick.sqrMagnitude <= fDeadZone * fDeadZone)
+            return eZoneOctant.Center;
+
+        float fAngle = Mathf.Atan2(vStick.x, vStick.y) * Mathf.Rad2Deg;
+        if (fAngle < 0f)
+            fAngle += 360f;
+
+        int iSector = Mathf.FloorToInt((fAngle + 22.5f) / 45f) % 8;
+        return (eZoneOctant)((int)eZoneOctant.Top + iSector);
+    }
+
+    /// <summary>
+    /// Returns the unit direction of a sector, or zero for the center and out of bounds
+    /// </summary>
+    public static Vector2 ToDirection(eZoneOctant eOctant)
+    {
+        if (eOctant < eZoneOctant.Top || eOctant > eZoneOctant.TopLeft)
+            return Vector2.zero;
+
+        float fAngle = ((int)eOctant - (int)eZoneOctant.Top) * 45f * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(fAngle), Mathf.Cos(fAngle));
+    }
+}
+
+/// <summary>
 /// Super blast elements that change the rules (same numbers as eSuperBlastElement)
 /// </summary>
 public enum eSuperBlast
